When a cashier reloads the order history, either with the refresh button or by closing the notify dialog, the screen does not keep their place. Nothing remembers which order was focused, and the regular (non-online) layout always puts the Done filter back to its first entry. On a busy day they must find the same order and pick the same filter after every reload. A reload should keep the focused order if it is still listed, and keep the chosen Done filter in the regular layout. Opening the history in any other way should behave as it does today.

The history screen is reloaded from two handlers in this part of the form. btnRefresh_Click calls getTodayOrderAndItemsList and then bOrderHistory.PerformClick, so that the button's own handler rebuilds the grid. btnNotify_Click shows a modal dialog and, if plOrderHistory is visible afterwards, calls refreshOrderHistoryForDate. Neither handler notes anything about the grid before the rebuild or puts anything back after it, so whatever the user was looking at depends on what the rebuild happens to leave behind.

The Done filter is the clearest loss. showNormalColumn disables cboDone and sets its SelectedIndex to -1, and then, if Store.SMS_SendTextNotify is "1", enables it and sets the index to 0. That is right for a first visit, but the method cannot tell a first visit from a reload. The rebuild behind the refresh button probably goes through this method when the regular layout is showing, and then the user's pick is overwritten with the first entry.

The focused row is the other half. The grid probably gets a new list on each rebuild, and a grid view given a new data source does not look for the order that used to be focused. Even if it kept the numeric row handle, that would be the wrong thing to keep: orders arrive all day, so the same handle can point to a different order a minute later. The stable identity is the invoice's OrderID.

I therefore want one wrapper, reloadHistoryKeepingPlace, that takes the rebuild as an Action. It reads the focused OrderID and the current Done index, runs the rebuild, and then looks for that order in the new rows. Both handlers pass in exactly the calls they make today, in the same order, so the way the list is loaded and drawn does not change. Only what happens around those calls is new.

For the filter I considered setting cboDone.SelectedIndex again after the rebuild. That would let the grid fill under the first entry and then depend on a change event to filter it a second time. If the list were filtered anywhere other than in that event, the combo and the rows could disagree. It is safer for showNormalColumn to choose the right index at the moment it already chooses one. It does so through a field, doneIndexToKeep, which holds a real value only while a reload is running.

The field is -1 at rest, and showNormalColumn uses it only when it is greater than zero. With text notification on, every other path into that method, including the call made from another part of the form, still ends with index 0. The wrapper resets the field in a finally block. Otherwise an exception during a rebuild would leave an old pick behind, and it would show up the next time someone simply opened the history.

Take a concrete case with text notification on. The user has Done index 2 selected and presses refresh, and the rebuild reaches showNormalColumn. Under the present lines the index goes to -1 and then to 0. With the new lines the wrapper has stored 2 beforehand, so the index goes to -1 and then to 2, and once the rebuild finishes the stored value is -1 again. If the user had left the filter on its first entry, the stored value is 0 and the outcome is 0, as now.

For the row, suppose the focused order sits at handle 2 and one newer order comes in above it. After the reload the same order is at handle 3. The search compares OrderID from handle 0 upwards, finds it at 3 and moves the focus there. With the present lines nothing performs that search, so the focus is wherever the rebuild leaves it. The search goes up to DataRowCount, which covers the rows that pass the grid's current filter, and the number of orders in one day is small enough for a plain loop.

The order may also be gone. It can drop out of the list because it was marked finished while the Done filter hides finished orders, or because the rebuild shows a different date. Then no row matches and the method leaves the focus alone. I do not want to jump to a neighbouring order, because the user might act on it in the belief that it is the one they had before.

Negative handles need care when reading the focus. Group rows and the auto-filter row have no Invoice behind them, so getFocusedHistoryOrderID returns Guid.Empty for any handle below zero, and also when the row is not an Invoice. focusHistoryOrder treats Guid.Empty as nothing to restore. An empty grid follows the same path, because its focused handle is negative as well.

The moment of capture matters in the refresh handler. I put getTodayOrderAndItemsList inside the delegate together with the PerformClick, so the focused order is read before the list is replaced. In the notify handler the first reload has to stay where it is, ahead of the dialog, because the dialog is filled from it. There the focus is read after the dialog closes and just before refreshOrderHistoryForDate, which is fine as long as the grid still holds its old rows at that point. It probably does, since redrawing is a separate call.

One effect is worth accepting knowingly. A user who has never clicked a row still has a focused row, usually the first one, and after a reload the focus follows that order rather than staying at the top. I see no reliable way to separate a chosen row from a default one, and following the order is consistent with what the highlight already says. Moving the focus also raises the view's usual focus event, so any handler attached to it should load the matching details. That link still has to be checked on the form.

Error behaviour stays as it is in both handlers. btnNotify_Click still runs inside its try block and shows a message box, and btnRefresh_Click still lets an exception travel up. The wrapper catches nothing. If the rebuild throws, the search for the order is skipped, which is sensible because the state of the grid is then unknown.

Tests should pin down four things. A reload with Done index 2 ends at 2, while opening the history afresh ends at 0. The focus follows an OrderID when rows are inserted above it. The focus is left alone when the order has disappeared or when no data row was focused. And after a rebuild that throws, the next ordinary call to showNormalColumn still selects the first Done entry. That last case is the easiest to break later, because it depends entirely on the finally block.

@@ -5,6 +5,8 @@
  * Most handlers share the form's `invoice` field, `todayOrdersList` and the page-state strings.
  * The usual sequence is to reload `todayOrdersList` through `getTodayOrderAndItemsList`, then call
  * `PerformClick` on a menu or history button so its own handler redraws from the fresh list.
+ * Reloads of the history grid go through `reloadHistoryKeepingPlace`, which keeps the focused
+ * order and the Done filter the user had picked.
  * `btnToTakeout_Click` assigns `invoice` before `changeDiningToTakeOut` reads it, so that call
  * order must be kept.
  */
@@ -30,6 +32,12 @@
 {
     public partial class frmSales : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The Done filter entry that `showNormalColumn` should select while the history is being
+        /// reloaded. It is -1 at all other times, and the first entry is selected then.
+        /// </summary>
+        private int doneIndexToKeep = -1;
+
         /// <summary>
         /// Builds the non-online history layout in two passes. The first pass makes every column
         /// visible and fixes one ordering. The second pass hides the online-only columns, and the
@@ -104,12 +112,13 @@
             cboDone.SelectedIndex = -1;
 
             // This is a string comparison, so only the exact value "1" shows the Finish column and
-            // preselects the first Done entry.
+            // preselects a Done entry. That is the first entry, unless a reload is running and the
+            // user had picked a later one.
             if (Store.SMS_SendTextNotify == "1")
             {
                 gvOrderHistory.Columns["Finish"].Visible = true;
                 cboDone.Enabled = true;
-                cboDone.SelectedIndex = 0;
+                cboDone.SelectedIndex = doneIndexToKeep > 0 ? doneIndexToKeep : 0;
             }
         }
         /// <summary>
@@ -244,6 +253,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs a rebuild of the history grid and keeps the user's place in it. The focused order
+        /// and the Done entry are noted first. `showNormalColumn` reads the Done entry during the
+        /// rebuild, and the order is focused again afterwards.
+        /// </summary>
+        private void reloadHistoryKeepingPlace(Action rebuild)
+        {
+            Guid orderID = getFocusedHistoryOrderID();
+            doneIndexToKeep = cboDone.SelectedIndex;
+
+            try
+            {
+                rebuild();
+            }
+            finally
+            {
+                // Cleared even when the rebuild throws, so that opening the history later starts
+                // on the first Done entry again.
+                doneIndexToKeep = -1;
+            }
+
+            focusHistoryOrder(orderID);
+        }
+
+        /// <summary>
+        /// Returns the OrderID of the focused history row, or the empty Guid when the focus is not
+        /// on an order.
+        /// </summary>
+        private Guid getFocusedHistoryOrderID()
+        {
+            // Group rows, the auto-filter row and an empty grid all give a negative handle.
+            if (gvOrderHistory.FocusedRowHandle < 0) return Guid.Empty;
+
+            Invoice focusedInvoice = gvOrderHistory.GetRow(gvOrderHistory.FocusedRowHandle) as Invoice;
+            return focusedInvoice == null ? Guid.Empty : focusedInvoice.OrderID;
+        }
+
+        /// <summary>
+        /// Moves the focus to the row of the given order. The search goes by OrderID because row
+        /// handles shift when new orders come in. If the order is no longer listed, the focus stays
+        /// where the rebuild left it.
+        /// </summary>
+        private void focusHistoryOrder(Guid orderID)
+        {
+            if (orderID == Guid.Empty) return;
+
+            for (int rowHandle = 0; rowHandle < gvOrderHistory.DataRowCount; rowHandle++)
+            {
+                Invoice rowInvoice = gvOrderHistory.GetRow(rowHandle) as Invoice;
+                if (rowInvoice != null && rowInvoice.OrderID == orderID)
+                {
+                    gvOrderHistory.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
         private void label12_Click(object sender, EventArgs e)
         {
 
@@ -292,10 +358,11 @@
                 fpOrderHistory.ShowDialog();
 
                 // The dialog is modal, so this runs only after it closes. The history grid is
-                // redrawn only if its panel is currently showing.
+                // redrawn only if its panel is currently showing, and the user's place in it is
+                // kept.
                 if (plOrderHistory.Visible == true)
                 {
-                    refreshOrderHistoryForDate();
+                    reloadHistoryKeepingPlace(() => refreshOrderHistoryForDate());
                 }
             }
             catch (Exception ex)
@@ -310,11 +377,16 @@
             // there; with "!=" it never did anything.
             if (PageCurrentOrderOptions == "Order History")
             {
-                getTodayOrderAndItemsList();
-
-                // Re-runs the Order History button's handler so the grid is rebuilt from the list
-                // just reloaded.
-                bOrderHistory.PerformClick();
+                // The list reload is part of the rebuild, so the focused order is noted before
+                // anything is replaced.
+                reloadHistoryKeepingPlace(() =>
+                {
+                    getTodayOrderAndItemsList();
+
+                    // Re-runs the Order History button's handler so the grid is rebuilt from the
+                    // list just reloaded.
+                    bOrderHistory.PerformClick();
+                });
             }
         }
 
